An auto-close work item can only be created for one source object. When the same alarm definition and message should close alarms on several sources, the caller has to create one item per source, and each item takes its own closing time although the cause is the same.

Let a single work item be created for a collection of source object ids. All closes in it should carry one common time, a repeated id should count once, and a source with no matching alarm should be logged without stopping the others. Creating an item for one source must keep working as it does.

The work item holds exactly one source object id, handed in through its only constructor. Execute takes DateTime.UtcNow, calls AlarmAutoCloseHandler.AutoCloseAlarm with that id, the alarm definition id and the message id, and either logs that nothing was closed and returns, or goes on to spread the result. Nothing in that flow is inherently single except the field. The limit is simply that the constructor has no way to take more than one source, so closing the same definition and message on five sources takes five items and therefore five timestamps.

I add a second constructor that takes an IEnumerable of Guid in place of the single Guid, with the remaining parameters in the same order. The existing constructor keeps its signature and passes a one-element array on to the new one, so code that passes a Guid still compiles and gets the same behaviour. The ids are copied into a HashSet at construction. The copy matters because a work item probably runs some time after it is created, and a caller that reuses or clears its own list in between must not alter what gets closed. The set also drops repeated ids, so one source cannot be asked to close twice within one item. Its price is that the order in which sources are handled is not promised, which seems acceptable since every close in the item shares one time.

For Execute there are two shapes to pick from. The statistics cache already takes a list, so I could collect every result first and hand them over in one call at the end. The weakness is failure: if the close for the third source throws, the first two are probably already stored as closed while the cache, the fetch sessions and the plugins have heard nothing about them. Guarding against that would need a finally block around the loop and more state to carry. I prefer to finish each source completely before starting the next. An exception still leaves Execute as it does now, and the sources after it are not tried, but those before it have been fully spread.

That choice also keeps the code small. The present body becomes a private method for one source, receiving the id and the timestamp, and Execute becomes the timestamp plus a loop. The early return after the debug message then means that this source is done, and the loop carries on with the next one. The timestamp has to stay outside the loop, otherwise the common time would be lost.

Take a source A with a matching alarm and a source B without one. Today that needs two items: the one for A closes its alarm at its own UtcNow and updates the statistics, and the one for B logs "No alarms is auto closed" with B as sourceId. With the change, one item built from A, B and A again reads the clock once and makes two AutoCloseAlarm calls, one for A and one for B. A is spread as before, and B produces the same debug text with its own id. An empty collection makes no calls and logs nothing, which is right because there was no source to report on.

A few things have to follow along. The SuppressMessage attribute concerns the sourceId literal in the debug message, so it moves with that message to the private method. The header comment speaks of one source object, and the comments on the timestamp and on the unmatched case are worded for a single close, so all three need rewording to stay true.

Tests should pin down that the single-id constructor still leads to exactly one close attempt, that a repeated id is attempted once, that an unmatched source does not keep a matched one from reaching the statistics cache, and that all closes in an item receive an identical timestamp. AutoCloseAlarm is called statically, so these checks probably need a test database or a similar arrangement behind the handler.

@@ -1,6 +1,7 @@
 /*
- * Work item that auto-closes the alarm matching one source object, alarm definition and message,
- * then spreads the result. The statistics cache gets the state change, fetch sessions get the
+ * Work item that auto-closes alarms for one or more source objects. For each object it closes the
+ * alarm matching that object, the alarm definition and the message, then spreads the result before
+ * taking the next object. The statistics cache gets the state change, fetch sessions get the
  * updated line, and plugins get a single-alarm update notification.
  * AlarmAutoCloseHandler.AutoCloseAlarm returns a pair: the first item is the updated line and the
  * second is the statistics entry.
@@ -20,33 +21,50 @@
     using Log = VideoOS.Event.Server.Utils.Loggers.Log;
     public class AutoCloseAlarmActionItem : IAlarmActionItem
     {
-        private readonly Guid _objectId;
+        private readonly HashSet<Guid> _objectIds;
         private readonly Guid _alarmDefId;
         private readonly Guid _messageId;
         private readonly AlarmStatisticsCache _statisticsCache;
         private readonly AlarmLineFetchUpdateController _alarmUpdateController;
 
         public AutoCloseAlarmActionItem(Guid objectId, Guid alarmDefinitionId, Guid messageId, AlarmStatisticsCache statisticsCache, AlarmLineFetchUpdateController alarmUpdateController)
+            : this(new[] { objectId }, alarmDefinitionId, messageId, statisticsCache, alarmUpdateController)
         {
-            _objectId = objectId;
+        }
+
+        // Covers several source objects with one work item. The ids are copied, so the caller may
+        // change its collection afterwards, and an id given more than once is handled once.
+        public AutoCloseAlarmActionItem(IEnumerable<Guid> objectIds, Guid alarmDefinitionId, Guid messageId, AlarmStatisticsCache statisticsCache, AlarmLineFetchUpdateController alarmUpdateController)
+        {
+            _objectIds = new HashSet<Guid>(objectIds);
             _alarmDefId = alarmDefinitionId;
             _messageId = messageId;
             _statisticsCache = statisticsCache;
             _alarmUpdateController = alarmUpdateController;
         }
 
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "sourceId")]
         public void Execute()
         {
-            // One timestamp is taken here and used both for the close and for the plugin
-            // notification, so both carry the same time.
+            // One timestamp is taken here and used for every close and every plugin
+            // notification of this work item, so all of them carry the same time.
             var timestamp = DateTime.UtcNow;
-            var autoAlarmResult = AlarmAutoCloseHandler.AutoCloseAlarm(_objectId, _alarmDefId, _messageId, timestamp);
-            // When no matching alarm was closed, this is logged at debug level and nothing
-            // downstream is notified, not even the statistics cache.
+            // Each object is closed and spread completely before the next one, so a failure
+            // does not hold back the results of the objects already handled.
+            foreach (var objectId in _objectIds)
+            {
+                AutoCloseForObject(objectId, timestamp);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "sourceId")]
+        private void AutoCloseForObject(Guid objectId, DateTime timestamp)
+        {
+            var autoAlarmResult = AlarmAutoCloseHandler.AutoCloseAlarm(objectId, _alarmDefId, _messageId, timestamp);
+            // When no matching alarm was closed for this object, this is logged at debug level and
+            // nothing downstream is notified about it, not even the statistics cache.
             if (autoAlarmResult.Item1 == null || autoAlarmResult.Item1.AlarmLine == null)
             {
-                Log.Debug("CloseAlarmActionItem", "No alarms is auto closed with id = " + _alarmDefId + " and message id = " + _messageId + " and sourceId = " + _objectId);
+                Log.Debug("CloseAlarmActionItem", "No alarms is auto closed with id = " + _alarmDefId + " and message id = " + _messageId + " and sourceId = " + objectId);
                 return;
             }
             _statisticsCache.AlarmUpdate(new List<AlarmStatisticUpdate> { autoAlarmResult.Item2 });
